Building the insert command for a sample category repeats the same null-or-value branch for each of its eight optional members, so every parameter name and type is written twice, once per branch. A slip in one copy would only show up for entities that happen to lack, or happen to have, that value. Please have the rule for missing values stated once, so that each optional member's name and type appear a single time there. The resulting command must stay exactly as it is now: same parameters, order, types and values. The navigation index should remain truthful.

ConstructInsertCommand handles eight optional members: Active, CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn, SampleCategoryDescription, SampleCategoryName and SampleCategoryFlags. Each one gets an eight-line if/else. One branch calls db.AddInParameter with a name and a DbType, and the other calls it with the same name, the same DbType and the member's value. The decision is identical every time. Only the name, the type and the member differ, yet the whole shape is written out again for each.

The cost is not just length. Because both branches spell out the name and the type, every optional parameter is declared twice, and nothing ties the two declarations together. If someone changed "createdOn" to another DbType in the value branch and forgot the other, the code would still compile. The mismatch would only surface for an entity without a CreatedOn, which is the case people are least likely to try by hand.

The present code is correct as far as I can read it: in all eight pairs the two names and the two types agree. So this is not a bug fix, and I should be strict about leaving the outcome alone. What I want is for the agreement to hold by construction, and for the next optional member to cost one line that can be checked at a glance instead of eight that have to be compared with each other.

The natural shape is a private static helper, AddOptionalInParameter, taking the database, the command, the parameter name, the DbType and the value as object. It holds the single if/else: a null value leads to the AddInParameter overload without a value, anything else leads to the overload with one. The method body then reads as a list of parameters, and the question of what happens to a missing value is answered in one place.

The detail that needs care is the test itself. Today there are two forms: Active, CreatedOn, LastUpdatedOn and SampleCategoryFlags are checked through HasValue, while the others are compared with null. When a nullable value type is converted to object, it boxes to a null reference if it has no value, and otherwise to its plain underlying value. One comparison with null inside the helper therefore gives the same answer as HasValue did, and no separate helper for value types is needed.

Take an entity whose Active has no value and whose SampleCategoryName is "Soil". Under the present lines, !sampleCategory.Active.HasValue is true, so "active" is added as DbType.Boolean with no value, while "sampleCategoryName" is added as DbType.String with "Soil". Under the new lines Active arrives in the helper as null and takes the overload without a value, and "Soil" arrives as a non-null object and takes the other. The same two calls reach the database object with the same arguments.

The values that merely look empty are the ones a careless helper would break. If Active is false, HasValue is true today and false is passed on; in the helper a boxed false is not null, so false is still passed on. SampleCategoryFlags of 0 goes the same way and stays 0. A CreatedBy of "" is not null now and is not null in the helper either, so the empty string is sent as it is. I compare strictly with null, and not with a default value or an empty string, for exactly this reason.

I considered going further and calling the overload with a value every time, letting the library turn null into whatever it uses for a missing value. That would probably work and would remove the branch altogether. But it rests on how the library treats a null argument, whereas the current code deliberately picks the overload without a value. Keeping both calls inside the helper preserves that choice exactly, and it costs only one if/else in total.

Another option is a table of name, type and accessor that a loop walks through. It would shorten the method further, but it needs delegates or a small type to describe a row, and the two parameters that are not optional would have to be special cases inside it. With eight members, plain calls in sequence are easier to read and to step through in a debugger, and they sit naturally beside the direct calls that stay.

Order matters to me even if it may not matter to the procedure. The parameters are added as active, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, locationID, sampleCategoryDescription, sampleCategoryID, sampleCategoryName and sampleCategoryFlags. A provider that binds by position would depend on that sequence, and whether one is in use here still has to be checked. I keep each helper call where its branch stands now, so the question does not arise.

LocationID stays a direct AddInParameter call, since it has no null branch today and should not quietly gain one. Its comment, however, contrasts it with the null branch that the other inputs go through, and that wording ought to point at the shared helper instead. The comment that describes the repeated pattern at the top of the list needs the same treatment, because HasValue no longer appears there. The output parameter sampleCategoryID is untouched, as it follows a different rule.

The navigation index lists each method with a line number. Shrinking the method this much shifts everything below it, and the helper needs an entry of its own. Recomputing the numbers would only hold until the next change to the class, and nothing enforces them. The class entry claims line 17, which is a position inside the index itself. I keep all the entries and their signatures and drop the numbers, so what the index says stays true without anyone having to maintain it.

Nothing changes for callers. SampleCategoryRepository creates the factory with its parameterless constructor, and that keeps working because I add no constructor and no state. The helper is private and static, so it does not widen what the class offers, and the signature of ConstructInsertCommand stays the same. I put the helper in a region of its own, between the two interface regions, because it belongs to neither interface.

A test should pin the command and not the helper. One case builds an entity with every optional member missing and checks that all ten parameters are still there, in the order above, with the expected types. A second fills every member and compares the values. A third uses false, 0 and "" to prove that they are passed through and not treated as missing. Whether a Database can be built for this without a live connection still has to be checked, but the method only assembles a command, so it probably can.

@@ -12,11 +12,12 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 #region Navigation
-// Class SampleCategoryInsertFactory  - line 17
-// Constructor SampleCategoryInsertFactory() - line 19
-// Method ConstructInsertCommand(Database, SampleCategory) - line 21
-// Method SetNewID(Database, DbCommand, SampleCategory) - line 95
-// Method MapDbParameterToBusinessEntityProperty(System.string) - line 102
+// Class SampleCategoryInsertFactory
+// Constructor SampleCategoryInsertFactory()
+// Method ConstructInsertCommand(Database, SampleCategory)
+// Method SetNewID(Database, DbCommand, SampleCategory)
+// Method AddOptionalInParameter(Database, DbCommand, System.string, DbType, System.object)
+// Method MapDbParameterToBusinessEntityProperty(System.string)
 #endregion
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -31,84 +32,22 @@
             
 			
 			
-			// Each optional member follows the same pattern: HasValue or a null test chooses
-			// between adding the parameter with or without a value, but the parameter is never
-			// skipped.
-			if (!sampleCategory.Active.HasValue)
-			{
-				db.AddInParameter(dbCommand, "active", DbType.Boolean);
-			}
-            else
-            {
-			    db.AddInParameter(dbCommand, "active", DbType.Boolean, sampleCategory.Active);
-            }
-			if (sampleCategory.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-            else
-            {
-			    db.AddInParameter(dbCommand, "createdBy", DbType.String, sampleCategory.CreatedBy);
-            }
+			// Every optional member goes through AddOptionalInParameter, which adds the parameter
+			// with or without a value but never skips it.
+			AddOptionalInParameter(db, dbCommand, "active", DbType.Boolean, sampleCategory.Active);
+			AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, sampleCategory.CreatedBy);
+			AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, sampleCategory.CreatedOn);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, sampleCategory.LastUpdatedBy);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, sampleCategory.LastUpdatedOn);
 			
-			if (!sampleCategory.CreatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
-            else
-            {
-			    db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, sampleCategory.CreatedOn);
-            }
-			
-			
-			if (sampleCategory.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-            else
-            {
-			    db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, sampleCategory.LastUpdatedBy);
-            }
-			
-			if (!sampleCategory.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-            else
-            {
-			    db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, sampleCategory.LastUpdatedOn);
-            }
-			
-			// LocationID is added directly, without the null branch the other inputs go through.
+			// LocationID is added directly, not through the helper the optional inputs share.
 			db.AddInParameter(dbCommand, "locationID", DbType.Int32, sampleCategory.LocationID);
-			if (sampleCategory.SampleCategoryDescription == null)
-			{
-				db.AddInParameter(dbCommand, "sampleCategoryDescription", DbType.String);
-			}
-            else
-            {
-			    db.AddInParameter(dbCommand, "sampleCategoryDescription", DbType.String, sampleCategory.SampleCategoryDescription);
-            }
+			AddOptionalInParameter(db, dbCommand, "sampleCategoryDescription", DbType.String, sampleCategory.SampleCategoryDescription);
 			// sampleCategoryID is declared as an output, not an input; the procedure fills it and
 			// SetNewID reads it after execution.
 			db.AddOutParameter(dbCommand, "sampleCategoryID", DbType.Int32, sampleCategory.SampleCategoryID);
-			if (sampleCategory.SampleCategoryName == null)
-			{
-				db.AddInParameter(dbCommand, "sampleCategoryName", DbType.String);
-			}
-            else
-            {
-			    db.AddInParameter(dbCommand, "sampleCategoryName", DbType.String, sampleCategory.SampleCategoryName);
-            }
-
-            if (!sampleCategory.SampleCategoryFlags.HasValue)
-            {
-                db.AddInParameter(dbCommand, "sampleCategoryFlags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sampleCategoryFlags", DbType.Int32, sampleCategory.SampleCategoryFlags);
-            }
+			AddOptionalInParameter(db, dbCommand, "sampleCategoryName", DbType.String, sampleCategory.SampleCategoryName);
+			AddOptionalInParameter(db, dbCommand, "sampleCategoryFlags", DbType.Int32, sampleCategory.SampleCategoryFlags);
 
             return dbCommand;
         }
@@ -125,6 +64,24 @@
         #endregion
 
 
+
+        #region Helper Methods
+
+        // Adds an input parameter whose value may be missing. A nullable without a value boxes to
+        // null, so the one test covers value types and reference types alike.
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
+
+        #endregion
 
         #region IDbToBusinessEntityNameMapper Members
 
